A NinePatch misdraws when its layout is smaller than the image's two borders, which happens whenever a parent squeezes it below the size it asks for. The middle column or row gets a negative size and the far corners slide back over the near ones. The child is also given a negative width or height. The frame should instead shrink its corners to fit the space, so that nothing overlaps and the child never gets a negative size.

Today the frame uses one corner size everywhere: a third of the image width and a third of the image height, by integer division. UpdateContentLayout gives the child the layout size minus two corners, without any check. DrawContents builds its destination boundaries as left, left + cornerWidth, left + Width − cornerWidth and left + Width. GetContentSize asks for at least the border, so a normal layout is large enough. A parent that hands out less space breaks both methods, and so does a layout whose width or height is zero or negative. Take a 30×30 image, which gives corners of 10, in a layout 15 wide and 40 high. The child gets width 15 − 20 = −5. The destination columns become l, l+10, l+5 and l+15. The middle column then has width −5, and the right corner starts at l+5, on top of the left corner.

I want the destination corners to scale down to whatever fits, while the source rectangles stay the same. The corner art still gets sampled in full, but it is squashed into the space that exists. The fitted corner width is the normal third, capped at half the layout width. The layout width is taken as zero when it is negative. Height works the same way. UpdateContentLayout and DrawContents must agree on these numbers, or the child will sit off the drawn border. So I put the calculation in one private helper that returns both fitted corners and the clamped layout size. Clamping only the child's size and leaving the drawing alone would not help: the drawn pieces would still overlap.

With the helper, the example gives a layout width of 15 and a corner width of 15 / 2 = 7. The destination columns are l, l+7, l+8 and l+15, so the middle column is 1 pixel wide and nothing overlaps. The child sits 7 in from the left with width 1. The height of 40 is at least 20, so the rows keep corners of 10. When the layout is large enough, the cap does nothing: the corners stay a third of the image, and the child still gets ContentLayout.Width − cornerWidth × 2, exactly as before. The right and bottom boundaries now use the clamped integer size, which for a non-negative layout equals the (int) cast used today. For the child's size I take the larger of zero and the difference, via MathHelper.Max from the XNA namespace the file already imports. That keeps a zero-width layout from producing a negative child.

Rounding matters for odd sizes. Half of an odd width rounds down, so the middle column keeps the spare pixel. For a zero layout, all boundaries collapse onto the offset and every piece has zero size, which should simply draw nothing. Source boundaries in DrawContents keep using the unfitted third, and the comment about destination corners must now mention the shrinking.

A test should check two cases for 30×30 images. A layout of 15×40 must place the child at offset + (7, 10) with size 1×20. A layout of 100×100 must give the same child layout as today, (10, 10) in with size 80×80. A further check should confirm that no destination rectangle ever has negative width or height.

@@ -28,14 +28,29 @@
             height += Image.Height / 3 * 2;
         }
 
+        // Corner sizes for the destination: a third of the image, but never more than half the
+        // layout, so a layout smaller than the border squashes the corners instead of overlapping
+        // them. A negative layout size counts as zero.
+        private void GetFittedCorners(out int cornerWidth, out int cornerHeight, out int layoutWidth, out int layoutHeight)
+        {
+            layoutWidth = ContentLayout.Width > 0 ? (int)ContentLayout.Width : 0;
+            layoutHeight = ContentLayout.Height > 0 ? (int)ContentLayout.Height : 0;
+            cornerWidth = Image.Width / 3;
+            cornerHeight = Image.Height / 3;
+            if (cornerWidth * 2 > layoutWidth)
+                cornerWidth = layoutWidth / 2;
+            if (cornerHeight * 2 > layoutHeight)
+                cornerHeight = layoutHeight / 2;
+        }
+
         public override void UpdateContentLayout()
         {
-            int cornerWidth = Image.Width / 3;
-            int cornerHeight = Image.Height / 3;
-            // The child is moved in by one corner and loses two corners from each size, and its
-            // alpha is the layout's alpha times this element's.
+            int cornerWidth, cornerHeight, layoutWidth, layoutHeight;
+            GetFittedCorners(out cornerWidth, out cornerHeight, out layoutWidth, out layoutHeight);
+            // The child is moved in by one fitted corner and loses two corners from each size, never
+            // going below zero, and its alpha is the layout's alpha times this element's.
             Child.SetLayout(new UILayout(ContentLayout.Offset + new Vector2(cornerWidth, cornerHeight),
-                ContentLayout.Width - cornerWidth * 2, ContentLayout.Height - cornerHeight * 2, ContentLayout.Alpha * alpha));
+                MathHelper.Max(0, ContentLayout.Width - cornerWidth * 2), MathHelper.Max(0, ContentLayout.Height - cornerHeight * 2), ContentLayout.Alpha * alpha));
         }
 
         protected override void DrawContents()
@@ -48,10 +63,13 @@
             int[] sourceY = { 0, cornerHeight, Image.Height - cornerHeight, Image.Height };
             int left = (int)ContentLayout.Offset.X;
             int top = (int)ContentLayout.Offset.Y;
-            // Destination boundaries: the corners keep their source size and the middle stretches
-            // to the layout width minus two corners.
-            int[] destinationX = { left, left + cornerWidth, left + (int)ContentLayout.Width - cornerWidth, left + (int)ContentLayout.Width };
-            int[] destinationY = { top, top + cornerHeight, top + (int)ContentLayout.Height - cornerHeight, top + (int)ContentLayout.Height };
+            // Destination boundaries: the corners keep their source size unless the layout is too
+            // small, in which case they shrink to half of it, and the middle stretches to the layout
+            // size minus two corners.
+            int fittedWidth, fittedHeight, layoutWidth, layoutHeight;
+            GetFittedCorners(out fittedWidth, out fittedHeight, out layoutWidth, out layoutHeight);
+            int[] destinationX = { left, left + fittedWidth, left + layoutWidth - fittedWidth, left + layoutWidth };
+            int[] destinationY = { top, top + fittedHeight, top + layoutHeight - fittedHeight, top + layoutHeight };
             // Both alphas run from 0 to 1; their product is scaled to 0 to 255.
             PixColor color = new PixColor(255, 255, 255, (int)(255 * ContentLayout.Alpha * alpha));
             for (int column = 0; column < 3; column++)
